When the sign of analytics is changed for a batch of documents, a caller has no way to supply the documents' signatures. Every staged row goes to the service procedure with both signature columns empty, whatever the caller holds.

Let callers optionally supply, per document, the two signature values that match those columns. Documents without a signature, and calls that supply none, must behave as they do today. An empty signature value counts as absent. A signature for a document outside the submitted list must be refused with an argument error before any database work starts, so that it is not silently lost.

ChangeAnalitycSignAsync takes a list of links plus one comment and one reject reason for the whole batch, and builds one row of five values per link. Two of those values come from the locals sign and signStr. Both are set to null at the top of the method and never assigned again, so every row carries null in both columns. The places for the data are there, but nothing in the signature of the method can fill them.

The cause is simply that missing input. The row builder already reads sign and signStr in the right positions, between the comment and the reject reason. What I need is a way in for the values and a lookup at the moment each row is made. The order of the five values has to stay exactly as it is, because the column names that follow depend on it.

The obvious short route is to turn the two locals into two string arguments. I reject that because the method works on a batch: one pair of strings would stamp the same signature on every document, and a signature belongs to one document. Comment and rejectReason can be shared across links, but these two cannot. So the input is keyed by link, and each entry holds the pair Sign and SignStr. I prefer one dictionary of pairs to two parallel dictionaries, since the two values describe the same document and should travel together.

The controller calls this method with positional arguments starting at links, objCode, modeCode and comment. To keep such calls compiling and meaning the same, the new argument goes at the very end, after the cancellation token, and defaults to null. A token in the middle is slightly unusual, but moving it would break anyone who passes it by position. Callers that want signatures can name the argument.

Inside the row builder, each link starts from a default pair, which is two nulls, and the lookup overwrites it only when the dictionary exists and has that link. With no dictionary at all the pair stays at its default, so the third and fourth values are null as they are now. The null case needs no special care further on, because today's rows already pass null in those very positions.

The row values are SQL literals, so a signature must be quoted just as the comment is: wrapped in single quotes, with inner quotes doubled. I put this in a small private helper because both halves of the pair need it. The helper also maps an empty string to null, so an empty signature is stored as no signature. I leave the reject reason on its own expression. It turns an empty string into a quoted empty literal today, and running it through the helper would quietly change that.

Take links 5 and 12, the comment "it's ok", no reject reason, and a signature for 12 whose Sign is "AB'C" and whose SignStr is null. At present the caller cannot hand that signature over, and the rows are 5, 'it''s ok', null, null, null and 12, 'it''s ok', null, null, null. With the new argument the row for 5 is identical, while the row for 12 becomes 12, 'it''s ok', 'AB''C', null, null. If Sign is an empty string instead, the row for 12 is the same as today.

One case deserves a refusal. If the caller sends links 5 and 12 but a signature for 21, the row builder never asks for 21, and the signature would vanish without a trace while the call appears to succeed. I check the keys against links first and throw an ArgumentException that names the offending link. The check stands before the connection is opened, so nothing has been staged and there is nothing to roll back. A null links list with a non-empty dictionary fails the same way. The reverse, a link with no signature, is legitimate and passes.

The comments have to follow. The one saying that sign and signStr are never assigned becomes false and goes away with the locals. The method summary gains a description of the option, and the overview at the top of the file mentions that rows may carry signatures. How the procedure treats a filled signature for a given mode is its own affair, and that still has to be checked against the database before a screen relies on it.

Tests should pin down the rows: no dictionary gives null in both positions for every link, and a dictionary covering one of two links fills only that link's row. They should also cover a quote being doubled, an empty value becoming null, and one half of the pair being present without the other. Finally, a signature for a link outside the list should throw ArgumentException without a connection being requested.

@@ -6,7 +6,7 @@
  * parameter on one open connection. They then run the procedure with that key and remove the
  * staged rows in a finally block on the same connection. ChangeAnalitycSignAsync writes rows into
  * a temp table inside a transaction, commits, and then builds an HTML result from the returned
- * data.
+ * data. Its rows carry a signature for each document the caller supplied one for.
  */
 using Allabex.Core.Collections;
 using Allabex.Core.DomainObjects;
@@ -211,15 +211,23 @@
         /// Writes one temp-table row per link inside a transaction and runs execute_service_modes
         /// against that table. It commits, then renders the returned DataSet to HTML through
         /// htmlReportAdapter. An empty result throws and rolls back.
+        /// signatures optionally holds the sign and signStr values keyed by link. A link without an
+        /// entry gets null in both columns, and an entry for a link that is not in links throws.
         /// </summary>
         public async Task<HtmlResult> ChangeAnalitycSignAsync(List<int> links, string objCode, string modeCode, string comment, string rejectReason,
-            HtmlReportAdapter htmlReportAdapter, CancellationToken token = default)
-        {
-
-            // sign and signStr are never assigned, so every inserted row carries null in both
-            // columns.
-            string sign = null;
-            string signStr = null;
+            HtmlReportAdapter htmlReportAdapter, CancellationToken token = default,
+            IReadOnlyDictionary<int, (string Sign, string SignStr)> signatures = null)
+        {
+            // A signature for a link outside the list would never reach a row, so it is refused
+            // here, before the connection is opened.
+            if (signatures is not null)
+            {
+                foreach (var signedLink in signatures.Keys)
+                {
+                    if (links is null || !links.Contains(signedLink))
+                        throw new ArgumentException($"Подпись передана для документа не из списка: {signedLink}", nameof(signatures));
+                }
+            }
 
             // The connection is disposed in the outer finally, which runs after the inner finally
             // has disposed the transaction.
@@ -264,13 +272,20 @@
                         // Values are passed as SQL literals. The comment is wrapped in single
                         // quotes with inner quotes doubled, so O'Neil becomes 'O''Neil'. A null
                         // comment becomes '', while a null rejectReason stays null.
-                        dataValues = links.Select(link => new[]
+                        dataValues = links.Select(link =>
                         {
-                            link.ToString(),
-                            $"'{comment?.Replace("'", "''")}'",
-                            sign,
-                            signStr,
-                            rejectReason is null ? null : $"'{rejectReason.Replace("'", "''")}'"
+                            // Stays a pair of nulls when no signature was supplied for the link.
+                            (string Sign, string SignStr) signature = default;
+                            signatures?.TryGetValue(link, out signature);
+
+                            return new[]
+                            {
+                                link.ToString(),
+                                $"'{comment?.Replace("'", "''")}'",
+                                GetSignatureLiteral(signature.Sign),
+                                GetSignatureLiteral(signature.SignStr),
+                                rejectReason is null ? null : $"'{rejectReason.Replace("'", "''")}'"
+                            };
                         })
                         .ToList();
                     }
@@ -319,6 +334,15 @@
             {
                 if (pdotcheckconnection != null) await pdotcheckconnection.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Quotes a signature value as an SQL literal with inner quotes doubled. A null or empty
+        /// value gives null, so the column stays empty.
+        /// </summary>
+        private static string GetSignatureLiteral(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : $"'{value.Replace("'", "''")}'";
         }
 
         /// <summary>
